A stat increase that happens before Steam has delivered the player's stats is lost. The count is worked out from zero instead of the stored total, and nothing tries again later. Music notes collected early in a session can therefore go missing from the player's totals. Every increase made while Steam is running should reach the right total once the stats are available, without the player doing anything.

IncrementStats reads the stat, adds one and writes it back, but it ignores the bool that GetStat returns. That matters because Initialize only asks for the stats with RequestCurrentStats, which is asynchronous: the answer arrives later as a callback. Until then GetStat returns false and i stays at the 0 it was given. The method carries on regardless, traces an update from 0 to 1 and calls SetStat with 1. Steam probably rejects that write for the same reason it refused the read, but that result is ignored too. Either way the increase is gone.

Take a stored total of 40 for one of the NOTES stats, with two notes picked up before the stats arrive and one after. Today the first two calls each try to write 1, and the third reads 40 and writes 41, so two notes are missing. With the new lines the first two calls leave a pending amount of 2. When the stats arrive the total is read as 40 and written as 42, and the third note takes it to 43. When the stats are already there, a stored 4 still becomes 5 within the same call, with the same trace text and the same StoreStats afterwards.

Simply returning when GetStat fails would stop the bogus 1 but still lose the note, so the increase has to be remembered. I keep an amount per stat name and not a list of calls. That way ten early notes become one write and one StoreStats, and a name Steam does not know occupies a single entry however often it is used. Each call adds to its pending amount and then tries to apply it, so the ordinary path and the delayed one share the same arithmetic. An amount is dropped only when SetStat returns true.

For the retry I use the UserStatsReceived_t callback, registered just before the request and held in a static field like the overlay callback beside it. Polling on every update would also work, but it would keep asking about an unknown name forever. The handler does not look at the result code, because GetStat already decides whether a value can be used: if the request failed, the amounts simply stay pending. It walks a copy of the keys, since applying an amount removes its entry. The caller that counts music notes needs no change, as the signature stays the same.

Pending amounts live only in memory, so if Steam never delivers the stats before the game closes, those increases are still lost; saving them to disk would be a separate decision. Calls made while initialized is false still do nothing. A test would need a stand-in for the Steam calls. It should pin down that two early increases on 40 give 42 after delivery, that a failed read writes nothing, and that a second delivery does not add the same amount again.

@@ -17,6 +17,9 @@
         public static bool ALendaDosMortosAvaiable = true;
         private static SteamAPIWarningMessageHook_t SteamAPIWarningMessageHook;
         static Callback<GameOverlayActivated_t> GameOverlayActivated;
+        static Callback<UserStatsReceived_t> UserStatsReceived;
+        // Increments per stat name that Steam has not accepted yet.
+        private static System.Collections.Generic.Dictionary<string, int> pendingStats = new System.Collections.Generic.Dictionary<string, int>();
         public static bool initialized;
 
         /// <summary>
@@ -82,6 +85,7 @@
 					SteamAPIWarningMessageHook = new SteamAPIWarningMessageHook_t(SteamAPIDebugTextHook);
 					SteamClient.SetWarningMessageHook(SteamAPIWarningMessageHook);
 				}
+				UserStatsReceived = Callback<UserStatsReceived_t>.Create(new Callback<UserStatsReceived_t>.DispatchDelegate(OnUserStatsReceived));
 				SteamUserStats.RequestCurrentStats();
 				GameOverlayActivated = Callback<GameOverlayActivated_t>.Create(new Callback<GameOverlayActivated_t>.DispatchDelegate(OnGameOverlayActivated));
                 Trace.WriteLine("SteamWorks API successfully initialized!");
@@ -164,19 +168,44 @@
 		}
 
 		/// <summary>
-		/// Read-modify-write of an integer stat, e.g. a stored 4 becomes 5, and StoreStats then
-		/// uploads it.
+		/// Adds one to an integer stat, e.g. a stored 4 becomes 5. While Steam has not delivered
+		/// the stats yet, the increment stays pending and is applied when they arrive.
 		/// </summary>
 		internal static void IncrementStats(string statsName)
 		{
 			if (initialized)
 			{
-				int i = 0;
-				SteamUserStats.GetStat(statsName, out i);
-
+				int pending;
+				pendingStats.TryGetValue(statsName, out pending);
+				pendingStats[statsName] = pending + 1;
+				ApplyPendingStats(statsName);
+			}
+		}
+
+		private static void OnUserStatsReceived(UserStatsReceived_t pCallback)
+		{
+			// The keys are copied because ApplyPendingStats removes entries during the loop.
+			foreach (string statsName in new System.Collections.Generic.List<string>(pendingStats.Keys))
+			{
+				ApplyPendingStats(statsName);
+			}
+		}
+
+		/// <summary>
+		/// Read-modify-write of a stat with its pending amount, and StoreStats then uploads it.
+		/// </summary>
+		private static void ApplyPendingStats(string statsName)
+		{
+			int i = 0;
+			// GetStat returns false until the stats have arrived; the amount then stays pending.
+			if (SteamUserStats.GetStat(statsName, out i))
+			{
                 TraceX.Write("Steam Stats {0} was updated from {1} to" ,new object[]{statsName, i });
-				i++;
-                SteamUserStats.SetStat(statsName, i);
+				i += pendingStats[statsName];
+				if (SteamUserStats.SetStat(statsName, i))
+				{
+					pendingStats.Remove(statsName);
+				}
                 Trace.WriteLine(i);
                 SteamUserStats.StoreStats();
 			}
